The balloon progress check only answers yes or no. When it says no, a screen cannot tell the player how many of the five conditions are met, which one to do next, or which items of the ZXJ package are still missing. The only way to find out is to repeat the conditions and item numbers elsewhere.

We want the manager to report how many steps are finished out of the total, the first unfinished step, and the ZXJ items the player still lacks. The existing yes/no answers must stay exactly as they are.

The overall balloon check is a chain of five conditions: flag 0, flag 1, then the ZXJ, XA and LXE package checks. Each one returns false as soon as it fails, and true comes out only at the end. The method therefore knows where it stopped but throws that away. Whoever gets false learns nothing about how close the player is, or what to do about it.

The ZXJ check loses detail in the same way. It walks a local array holding 103, 930 and 853 and returns false at the first item with a count of zero. A player with two of the three looks the same as a player with none. Because the array is local to that method, nothing else in the class can say which item is missing without writing the three numbers out again.

The program has a place for this information. A level interface branches on the overall check, while a gift screen and the backpack and hat screens ask about the ZXJ package. All of them get a bare bool today. I don't plan to touch those screens here; the aim is that they can ask a better question when someone wants them to, with the rules still living in one class.

The centre of the change is an ordered list of the five steps plus one method that says whether a given step is done. The next-step query walks that list and stops at the first unfinished entry. The finished count walks it to the end. The overall check then becomes the statement that there is no next step. One list feeds all three answers, so they cannot drift apart when a step is added or dropped.

The obvious alternative is to leave the chain alone and write a second method that counts the same five conditions. That is shorter, but it gives two copies of the rule, and a sixth condition added to only one of them would produce a screen showing everything complete while the overall check still says no. I would rather rewrite the chain once than depend on two methods being kept in step by hand.

I also considered plain integers for the steps, since the flags are already numbered 0 and 1. That invites a mistake: someone could pass step 2 to the flag getter and read a stored flag when they meant the ZXJ package. An enum, BollonStep, keeps the two ideas apart, and its comment says outright that its values are not flag numbers. It follows the existing Bollon spelling so that a search for the balloon code finds it all.

The enum needs a value for the case where nothing is left, so it ends with None. None is not in the ordered list, so it never adds to the total, which is the length of that list and comes to five. Asking whether None is done falls to the default branch and gives false. That is a deliberate choice: it is not a step, so it should not be reported as a finished one.

Take a player with flags 0 and 1 set, at least one each of 103, 930 and 100, and a zero count of 853. Under the present lines the overall check passes both flags, fails on ZXJ and returns false, and that is all anyone learns. Under the new lines it still returns false, but the finished count is 4 out of 5, the next step is ZXJPackage, and the missing list holds just 853.

Now take a player who owns every package item and has flag 1 set but not flag 0. The present chain returns false on its first condition. The new check also returns false after looking at only that first step, since the next-step walk stops there and yields StoredFlag. The finished count is again 4, which shows why the count alone is not enough and the next step deserves its own query.

Keeping the order and the early stop matters beyond speed. The present chain asks for no package items while a flag is unset, and the ZXJ loop asks for no further items after the first zero. I keep both habits, so existing callers trigger the same lookups as before. That is also why isZXJPackage keeps its loop and only takes its numbers from the shared array, instead of building the missing list and testing whether it is empty.

The finished count and the missing list cannot stop early, because their answer depends on every entry. The count checks every step and the missing list looks up every ZXJ item, even for a player who has done nothing. With at most a handful of lookups per call I see no reason to store the result, and a stored result would go stale as soon as an item is gained or a flag changes. Both are computed fresh on every call.

The missing list has to agree with the bool exactly. The ZXJ loop treats a count equal to zero as missing, so the list uses the same comparison and not "less than one". With that, it is empty precisely when isZXJPackage is true. Its order is the package order: 103, 930, 853. It is a new list each time, so a screen may sort or trim it without disturbing the shared array.

One quirk becomes noticeable once progress is a number. The LXE check looks at item 100, the same item the XA check uses, so gaining it moves the finished count by two. I don't know whether the two packages are meant to share an item, and changing that would alter who passes the overall check, so I leave the rule alone. A comment at the LXE check states the effect, so that nobody takes the jump for a counting bug.

A test should pin the unchanged answers first: the overall check is true only with both flags set and items 103, 930, 853 and 100 all owned, and false when any one of them is taken away. Then it should cover the new ones: 0 of 5 with StoredFlag next for an empty player, 5 of 5 with None for a complete one, and a missing list that shrinks from three entries to none as items arrive. Owning only item 100 should give 2. No stored key or value changes, so saved progress reads as it does now.

@@ -3,6 +3,7 @@
  * "data/redpaperAttrs", keyed by ID. The reward picker filters those entries against the player's
  * items from ItemManager and trims the survivors to a random three. The balloon progress flags and
  * the reserve count are stored through PlayerUtils integer keys, where 1 means true.
+ * Overall balloon progress is a list of five steps: flags 0 and 1, then the three package checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 	private const string c_calls_attrs_name = "callsItemsAttrs";
 	private const string c_redPaper_attrs_name = "redpaperAttrs";
 	private const string c_redPaperDistance_attrs_name = "redpaperDistanceAttrs";
+	// Items that make up the ZXJ package.
+	private static readonly int[] c_ZXJ_items = { 103, 930, 853 };
+
+	/// <summary>
+	/// Steps of the overall balloon progress. The values are not the flag numbers taken by
+	/// getBollonProgress and setBollonProgress. None means that no step is left.
+	/// </summary>
+	public enum BollonStep
+	{
+		StoredFlag,
+		DailyFlag,
+		ZXJPackage,
+		XAPackage,
+		LXEPackage,
+		None
+	}
+
+	// The steps in the order they are checked.
+	private static readonly BollonStep[] c_bollon_steps =
+	{
+		BollonStep.StoredFlag, BollonStep.DailyFlag,
+		BollonStep.ZXJPackage, BollonStep.XAPackage, BollonStep.LXEPackage
+	};
+
 	private Dictionary<int, CallsItem> m_dicCallsItems = new Dictionary<int, CallsItem>();
 	private Dictionary<int, RedPaperItem> m_dicRedPaperItems = new Dictionary<int, RedPaperItem>();
 	private Dictionary<int, RedPaperDistance> m_dicRedPaperDistance = new Dictionary<int, RedPaperDistance>();
@@ -102,27 +127,70 @@
 	/// </summary>
 	public bool getAllBollonProgress()
 	{
-		if (!getBollonProgress(0))
-			return false;
-		if (!getBollonProgress(1))
-			return false;
-		if (!isZXJPackage())
-			return false;
-		if (!isXAPackage())
-			return false;
-		if (!isLXEPackage())
-			return false;
-		return true;
+		return getNextBollonStep() == BollonStep.None;
+	}
+
+	/// <summary>
+	/// Tells whether a single step is finished. None is not a step and always gives false.
+	/// </summary>
+	public bool isBollonStepDone(BollonStep step)
+	{
+		switch (step)
+		{
+			case BollonStep.StoredFlag:
+				return getBollonProgress(0);
+			case BollonStep.DailyFlag:
+				return getBollonProgress(1);
+			case BollonStep.ZXJPackage:
+				return isZXJPackage();
+			case BollonStep.XAPackage:
+				return isXAPackage();
+			case BollonStep.LXEPackage:
+				return isLXEPackage();
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first unfinished step, or None when every step is finished.
+	/// </summary>
+	public BollonStep getNextBollonStep()
+	{
+		foreach (BollonStep step in c_bollon_steps)
+		{
+			if (!isBollonStepDone(step))
+				return step;
+		}
+		return BollonStep.None;
+	}
+
+	public int getBollonStepCount()
+	{
+		return c_bollon_steps.Length;
+	}
+
+	/// <summary>
+	/// Counts the finished steps, including those that come after an unfinished one.
+	/// </summary>
+	public int getFinishedBollonStepCount()
+	{
+		int finished = 0;
+		foreach (BollonStep step in c_bollon_steps)
+		{
+			if (isBollonStepDone(step))
+				finished++;
+		}
+		return finished;
 	}
 
 	public bool isZXJPackage()
 	{
 		// Every listed item must have a nonzero count. The first item with a count of zero returns
 		// false.
-		int[] Items = { 103, 930, 853 };
 		int id = 0;
 		Item item;
-		foreach (int i in Items)
+		foreach (int i in c_ZXJ_items)
 		{
 			id = i;
 			item = ItemManager.instance.GetItem(id);
@@ -133,6 +201,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the IDs of the ZXJ package items the player still lacks, in package order. The
+	/// list is empty exactly when isZXJPackage is true.
+	/// </summary>
+	public List<int> getZXJMissingItems()
+	{
+		List<int> ltMissing = new List<int>();
+		foreach (int id in c_ZXJ_items)
+		{
+			if (ItemManager.instance.GetItem(id).Count == 0)
+				ltMissing.Add(id);
+		}
+		return ltMissing;
+	}
+
 	public int getZXJPackage()
 	{
 		return 122;
@@ -147,6 +230,8 @@
 
 	public bool isLXEPackage()
 	{
+		// Looks at item 100, as isXAPackage does, so owning it finishes both balloon steps at
+		// once.
 		Item item = ItemManager.instance.GetItem(100);
 		return item.Count > 0;
 	}
